The dialog tests each cover only one direction. The property dialog is tried only with a stored year that lies outside its box's range, as typed in the grid. The ordinary case of a year the box can show is never checked. The option dialog is tried only with a print order that turns the ledger's number on. Choosing an order that turns it off is never checked, nor is cancelling that choice. Both dialogs should be checked in both cases, each confirmed once and cancelled once, so that a regression in the other direction is caught.

The property-edit fact builds a DataManager and stores "2010" in X_NENBUN. The comment says this is a year outside the box's range (0 to 99), as typed in the basic settings' grid. It then shows the dialog twice, once cancelled and once confirmed. Each time it sets the X_NENBUN box to 23, checks that the dialog returns OK or Cancel as pressed, and checks three things. X_NENBUN must read 23 after OK and 2010 after Cancel. X_ELTAX must stay 1, and the withholder's name must stay as it was. That is a good check for the awkward input. It says nothing about the common case, where the stored year is one the box can hold as it is. A dialog that handled the out-of-range year specially and broke the plain path would still pass.

The option fact has the same gap from the other side. It saves SeiriNumber 2 and opens FormOptionSetting. It selects the SeiriNumber node in the tree and sets "numericValue" to 1. After each close it checks three things: the live setting, the setting read again from the file through ReadConfigAgain, and what LedgerNumber returns. LedgerNumber yields "A-1" only under SeiriNumber 1, and null when PRINT_NUMBER is not printed. So the fact proves that OK can switch the number on and that Cancel leaves it off. Nothing proves that OK can switch it off, or that Cancel keeps it on when the saved order is 1.

I want each fact to become a case of a small helper that takes the values which differ. The existing fact names then stay as they are and call the helper with today's values. For the property dialog the only thing that varies is the stored year. A helper CheckNenbun(int nenbun_) writes nenbun_.ToString() into X_NENBUN. It expects 23 after OK and nenbun_ after Cancel. The existing fact calls it with 2010 and keeps its comment about the out-of-range year. A new fact calls it with 22, a year the box can show directly. The X_ELTAX and name checks stay inside the helper, so both cases confirm that nothing else is touched.

For the option dialog two values vary: the order saved before the dialog opens, and the order chosen in it. A helper CheckPrintOrder(int before_, int chosen_) keeps the whole body of today's fact. That includes keeping the user's ConfigSetting.xml, restoring it in the finally block, and reading the configuration again at the end. The only differences are that it saves before_ instead of 2 and passes chosen_ to Run instead of 1. The expected order is chosen_ after OK and before_ after Cancel. The expected ledger number follows from that: "A-1" when the expected order is 1, null otherwise. The existing fact calls CheckPrintOrder(2, 1). A new fact calls CheckPrintOrder(1, 2).

Tracing the values shows both helpers reproduce today's checks and add the missing direction. CheckPrintOrder(2, 1) expects 2 and null after Cancel, and 1 and "A-1" after OK, exactly as the fact asserts now. CheckPrintOrder(1, 2) expects 1 and "A-1" after Cancel, then 2 and null after OK. For the year, CheckNenbun(2010) expects 2010 and then 23, unchanged. CheckNenbun(22) expects 22 after Cancel and 23 after OK.

Another route is an xUnit Theory with InlineData rows. The file uses only Fact, though. Separate facts also let each case carry its own comment explaining why that value was picked, which matters here: the reason for 2010 is subtle and is written next to it today. Separate facts also keep the present test names, so anything filtering on them still finds them.

The name kept is already taken inside the option body by the saved file bytes. I therefore call the helper's parameter before_, in the trailing-underscore style Run already uses for its parameters. Run takes a decimal value. The int chosen_ converts implicitly, just as the literal 1 does now, so Run itself needs no change. The comment on LedgerNumber stays true, since it still describes SeiriNumber 1 as the order that prints the number.

Each new option fact restores the user's settings file in its own finally block. That means the fact that runs second starts from the file as it was, not from whatever the first left behind. Both facts live in the same class, which is in the ConfigSetting collection. xUnit does not run them side by side with each other or with other tests that change the setting, so the two saves and reloads cannot interleave.

I leave the checks on Run's returned DialogResult as they are. The property test keeps asserting OK or Cancel. The option test keeps not asserting it, because whether FormOptionSetting's accept button carries a DialogResult is probably set in the form's designer code. That would need checking before adding such an assertion, and it is outside what this task asks.

The new cases should pin down three things. Confirming an order that is not 1 is both kept in memory and written to the file, and it stops the ledger number from printing. Cancelling leaves a saved order of 1, and the printed number, untouched. For an in-range year, OK writes the new value and Cancel leaves the stored year as it was.

@@ -26,9 +26,23 @@
 		[Fact]
 		public void PropertyEditOkWritesNenbunAndCancelLeavesIt()
 		{
+			// A year outside the box's range (0 to 99), as typed in the basic settings' grid.
+			CheckNenbun(2010);
+		}
+
+		[Fact]
+		public void PropertyEditOkWritesNenbunAndCancelLeavesAYearInRange()
+		{
+			// A year the box can show as it is, the usual case.
+			CheckNenbun(22);
+		}
+
+		// Changes X_NENBUN from nenbun_ to 23 in the dialog, once cancelled and once confirmed; the other
+		// items must stay as they are either way.
+		private static void CheckNenbun(int nenbun_)
+		{
 			DataManager dm = new DataManager(new DB(), 2010, 22, 1);
-			// A year outside the box's range (0 to 99), as typed in the basic settings' grid.
-			dm["X_NENBUN"].SS = "2010";
+			dm["X_NENBUN"].SS = nenbun_.ToString();
 			dm["X_ELTAX"].SS = "1";
 			dm["X_TYOSYUGIMUSYANM"].SS = "山田商店";
 			foreach (bool ok in new[] { false, true })
@@ -37,7 +51,7 @@
 				{
 					dlg.DataManager = dm;
 					Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, Run(dlg, "X_NENBUN", 23, ok));
-					Assert.Equal(ok ? 23 : 2010, dm["X_NENBUN"].I);
+					Assert.Equal(ok ? 23 : nenbun_, dm["X_NENBUN"].I);
 					Assert.Equal(1, dm["X_ELTAX"].I);
 					Assert.Equal("山田商店", dm["X_TYOSYUGIMUSYANM"].S);
 				}
@@ -67,12 +81,25 @@
 		[Fact]
 		public void OptionOkSavesThePrintOrderAndCancelLeavesIt()
 		{
+			CheckPrintOrder(2, 1);
+		}
+
+		[Fact]
+		public void OptionOkTurnsTheLedgerNumberOffAndCancelLeavesItOn()
+		{
+			CheckPrintOrder(1, 2);
+		}
+
+		// Saves SeiriNumber before_, then picks chosen_ in the option dialog, once cancelled and once
+		// confirmed. The ledger's number is printed only under SeiriNumber 1.
+		private static void CheckPrintOrder(int before_, int chosen_)
+		{
 			// The user's settings file is kept and put back afterwards.
 			string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Hand.Fendevio"), "ConfigSetting.xml");
 			byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
 			try
 			{
-				ConfigManager.GetInstance().Setting.VeldariaSetting.PrintOption.SeiriNumber = 2;
+				ConfigManager.GetInstance().Setting.VeldariaSetting.PrintOption.SeiriNumber = before_;
 				ConfigManager.GetInstance().Save();
 				foreach (bool ok in new[] { false, true })
 				{
@@ -83,10 +110,11 @@
 							TreeView tree = (TreeView)dlg.Controls.Find("ultraTree1", true)[0];
 							tree.SelectedNode = tree.Nodes.Find("SeiriNumber", true)[0];
 						};
-						Run(dlg, "numericValue", 1, ok);
-						Assert.Equal(ok ? 1 : 2, ConfigManager.GetInstance().Setting.VeldariaSetting.PrintOption.SeiriNumber);
-						Assert.Equal(ok ? 1 : 2, ReadConfigAgain().Setting.VeldariaSetting.PrintOption.SeiriNumber);
-						Assert.Equal(ok ? "A-1" : null, LedgerNumber());
+						Run(dlg, "numericValue", chosen_, ok);
+						int expected = ok ? chosen_ : before_;
+						Assert.Equal(expected, ConfigManager.GetInstance().Setting.VeldariaSetting.PrintOption.SeiriNumber);
+						Assert.Equal(expected, ReadConfigAgain().Setting.VeldariaSetting.PrintOption.SeiriNumber);
+						Assert.Equal(expected == 1 ? "A-1" : null, LedgerNumber());
 					}
 				}
 			}
